The motion-parameter grid for a GMAS axis group builds its five rate rows (Speed, Acceleration, Deceleration, StopDeceleration, Jerk) as five hand-copied blocks. They differ only in name, label, value, unit text and description. The shared lower bound and exponent setting are repeated five times, and Speed already lists them in a different order from the others. The selected-target cast is also repeated for every unit label. The rate rows should come from one definition, so that a new row or a changed limit cannot leave the rows inconsistent. The grid must look and behave exactly as it does today.

InitializeParametersForGroup first builds four unit labels and then adds rows to the parameters model one after another. Position1 and Position2 are array rows. Speed, Acceleration, Deceleration, StopDeceleration and Jerk are float rows. These are followed by CoordSystem, BufferedMode and TransitionMode as enum rows, then the two byte rows, and at the end the optional Distance and ProfilerMode rows.

The five float rows are the weak spot. Each is a fifteen-line object initializer. Seven of the properties are identical in all five: Category, Type, MinValue 1e-3f, ExponentZeroNumber 6, IsSecondDescOnRight, IsDescriptionVisible and AllowSetErrorText, and so is the shape of the unit label. Only Name, DisplayName, Value, SecondDescription and Description vary.

The comment above Speed states a rule: "Speed and the four rate rows after it share MinValue 1e-3f". Nothing in the code enforces that rule. If someone changes the minimum on one copy, the comment becomes false without any warning. The copies have also already drifted in small ways. Speed sets ExponentZeroNumber before Value and MinValue, while the other four set it after.

I want one private builder for a rate row. It takes the five varying pieces and sets everything else in one place. Each of the five rows then becomes a single AddMotionParameter call. The call site then shows only what differs between the rows, and the shared bound lives in exactly one spot.

I keep the builder an instance method rather than a static one. It reads the category name from _toolModel.ParametersModel, just as the copied blocks do today. _toolModel is only meaningful after Execute has assigned it, which is already true for InitializeParametersForGroup, the builder's only caller.

I considered a broader generic builder that would also cover the enum rows and the byte rows. I am not doing that. The enum rows differ in whether IsReadOnly is set at all. BufferedMode never sets it, and I don't want to assign an explicit false where the code today relies on the property's default. Superimposed sets ExponentZeroNumber and Execute does not. Folding these rows in would need optional arguments, or property assignments after construction that change the order in which setters run. That adds more risk than it removes.

The Distance row carries MinValue 0 and ValidateRange true, which the Position rows do not. So the array rows also do not fit one builder without the same kind of conditional assignment. The rate rows are the only group where all five share every fixed property, so that is where I draw the line.

The value parameter of the builder is a float. Today each MotionParameters value is assigned straight into PropItem<float>.Value, so it must already convert implicitly to float, and passing it as a float argument compiles the same way.

The unit labels are passed as strings. GetUnitNameText's result is assigned to SecondDescription today, and it is probably a string. That is worth confirming when the project is compiled.

StopDeceleration needs care. Its description comes from PARAM_PROFILE_GMAS_STOP_DECELERATION_DESC, not from a PARAM_GROUP_ resource like the other four. Its call has to keep that exact resource.

Acceleration, Deceleration and StopDeceleration all keep accelerationUnitsText. Jerk keeps jerkUnitsText, and Speed keeps velocityUnitsText, so the existing comments about which row uses which label stay true. I update the Speed comment so it says the shared bound is now set by the builder.

In the units region, (_toolModel.SelectedTarget as GMASGroupTargetModel) is evaluated four times, and string.Format(outerMask, velocityMask) three times. I cast once into a local and format the velocity mask once.

Failure behaviour does not move. An `as` cast never throws. With a target of another type, the NullReferenceException still happens while the first label's argument is evaluated, before any row is added. In the same place I hoist the GmasGroupMotionModel cast that CoordSystem and TransitionMode each perform. The member access on the result still happens on the same row as before, so the existing comment about CoordSystem throwing for another motion model type remains accurate.

Here is an example of the output staying the same. Take a model whose MotionParameters.Deceleration is 2500 and whose velocity display units yield some label L for the per-second-power type. Today the Deceleration row has Name "Deceleration", Value 2500, MinValue 1e-3f, ExponentZeroNumber 6, SecondDescription L and Description PARAM_GROUP_DECELRATION_DESC. With the builder, the row has exactly those values. An entry of 0.0005 in that row falls below the 0.001 minimum in both versions, so it is presumably rejected in both.

For Speed, with a value of 100, the row has Value 100, MinValue 1e-3f and ExponentZeroNumber 6 in both versions. The only difference is that the exponent is now assigned after Value and MinValue instead of before. The property setters are probably plain assignments, so that order should not matter, but a test should confirm it.

The order of rows in the grid is unchanged: Position1, Position2, Speed, Acceleration, Deceleration, StopDeceleration, Jerk, CoordSystem, BufferedMode, TransitionMode, Superimposed, Execute. Distance follows when the model is not IsInGSM, and ProfilerMode follows when the feature flag survives Execute.

The caller that fetches this action from the actions repository and casts it to ConfigureGmasGroupParametersAction is unaffected. No public member changes, and Execute keeps its signature and its order of effects.

A test should run Execute on a model with a GMASGroupTargetModel target and capture the added motion parameters. It should assert three things. First, the names come out in the order above. Second, each of the five rate rows has MinValue 1e-3f and ExponentZeroNumber 6, together with its own value, unit text and description, including the PARAM_PROFILE_GMAS_ resource for StopDeceleration. Third, a selected target of another type still throws before any row is added.

I also extend the file header comment. It should tell readers that the rate rows are built by one helper, so a future row is added through the builder and not as another copy.

@@ -6,7 +6,8 @@
  * which builds unit labels from the selected group's display units and adds property items in a
  * fixed order, each seeded from the model's current values. The _toolModel and
  * _PROFILER_TYPE_supported fields carry state from Execute into that method, so it is only valid
- * after Execute has set them.
+ * after Execute has set them. The five rate rows are produced by one shared builder so their
+ * lower bound and exponent setting cannot drift apart.
  */
 #region
 
@@ -129,15 +130,23 @@
 			// Position labels come from PositionDisplayUnits with user units only. Velocity,
 			// acceleration and jerk labels all come from VelocityDisplayUnits, with per-second,
 			// per-second-power and per-second-power3 unit types respectively.
-			var postionUnitsText = UU_Utils.GetUnitNameText((_toolModel.SelectedTarget as GMASGroupTargetModel).PositionDisplayUnits,
+			// The selected target is cast once; a target of another type makes the first label
+			// throw before any row is added.
+			var groupTarget = _toolModel.SelectedTarget as GMASGroupTargetModel;
+			var velocityMaskText = string.Format(outerMask, velocityMask);
+			var postionUnitsText = UU_Utils.GetUnitNameText(groupTarget.PositionDisplayUnits,
 				DispalyUnitsType.UserUnitsOnly, string.Format(outerMask, positionMask), positionMask);
-			var velocityUnitsText = UU_Utils.GetUnitNameText((_toolModel.SelectedTarget as GMASGroupTargetModel).VelocityDisplayUnits,
-			DispalyUnitsType.UserPerSecUnits, string.Format(outerMask, velocityMask), velocityMask);
-			var accelerationUnitsText = UU_Utils.GetUnitNameText((_toolModel.SelectedTarget as GMASGroupTargetModel).VelocityDisplayUnits,
-			DispalyUnitsType.UserPerSecPowerUnits, string.Format(outerMask, velocityMask), velocityMask);
-			var jerkUnitsText = UU_Utils.GetUnitNameText((_toolModel.SelectedTarget as GMASGroupTargetModel).VelocityDisplayUnits,
-			DispalyUnitsType.UserPerSecPower3Units, string.Format(outerMask, velocityMask), velocityMask);
+			var velocityUnitsText = UU_Utils.GetUnitNameText(groupTarget.VelocityDisplayUnits,
+			DispalyUnitsType.UserPerSecUnits, velocityMaskText, velocityMask);
+			var accelerationUnitsText = UU_Utils.GetUnitNameText(groupTarget.VelocityDisplayUnits,
+			DispalyUnitsType.UserPerSecPowerUnits, velocityMaskText, velocityMask);
+			var jerkUnitsText = UU_Utils.GetUnitNameText(groupTarget.VelocityDisplayUnits,
+			DispalyUnitsType.UserPerSecPower3Units, velocityMaskText, velocityMask);
 			#endregion
+
+			// Cast once for CoordSystem and TransitionMode; 'as' never throws, the member access
+			// on those rows still does for another motion model type.
+			var groupMotion = _toolModel.MotionParameters as GmasGroupMotionModel;
 
 			// position1 parameters
 			_toolModel.ParametersModel.AddMotionParameter(new ArrayPropItem<double>()
@@ -175,90 +184,28 @@
 				AllowSetErrorText = true
 			});
 
-			// Speed and the four rate rows after it share MinValue 1e-3f, so 0.001 is the smallest
-			// accepted entry. The grid gets ExponentZeroNumber 6, noted in the code as 10^6.
-			_toolModel.ParametersModel.AddMotionParameter(new PropItem<float>()
-			{
-				Category = _toolModel.ParametersModel.MOTION_PAREMETERS_CATEGORY_NAME,
-				DisplayName = Properties.Resource.PARAM_GROUP_VELOCITY_LABLE,
-				Name = "Speed",
-				Type = EPropertyType.Single,
-				ExponentZeroNumber = 6, // 10^6
-				Value = _toolModel.MotionParameters.Speed,
-				MinValue = 1e-3f,
-				SecondDescription = velocityUnitsText,
-				IsSecondDescOnRight = true,
-				Description = Properties.Resource.PARAM_GROUP_VELOCITY_DESC,
-				IsDescriptionVisible = true,
-				AllowSetErrorText = true
-			});
+			// Speed and the four rate rows after it are built by CreateRateParameter, which gives
+			// each MinValue 1e-3f (0.001 is the smallest accepted entry) and ExponentZeroNumber 6.
+			_toolModel.ParametersModel.AddMotionParameter(CreateRateParameter("Speed",
+				Properties.Resource.PARAM_GROUP_VELOCITY_LABLE, _toolModel.MotionParameters.Speed,
+				velocityUnitsText, Properties.Resource.PARAM_GROUP_VELOCITY_DESC));
 
 			// Acceleration, Deceleration and StopDeceleration all use the same per-second-power
 			// unit label.
-			_toolModel.ParametersModel.AddMotionParameter(new PropItem<float>()
-			{
-				Category = _toolModel.ParametersModel.MOTION_PAREMETERS_CATEGORY_NAME,
-				DisplayName = Properties.Resource.PARAM_GROUP_ACCELERATION_LABLE,
-				Name = "Acceleration",
-				Type = EPropertyType.Single,
-				Value = _toolModel.MotionParameters.Acceleration,
-				MinValue = 1e-3f,
-				ExponentZeroNumber = 6, // 10^6
-				SecondDescription = accelerationUnitsText,
-				IsSecondDescOnRight = true,
-				Description = Properties.Resource.PARAM_GROUP_ACCELERATION_DESC,
-				IsDescriptionVisible = true,
-				AllowSetErrorText = true
-			});
-
-			_toolModel.ParametersModel.AddMotionParameter(new PropItem<float>()
-			{
-				Category = _toolModel.ParametersModel.MOTION_PAREMETERS_CATEGORY_NAME,
-				DisplayName = Properties.Resource.PARAM_GROUP_DECELRATION_LABLE,
-				Name = "Deceleration",
-				Type = EPropertyType.Single,
-				Value = _toolModel.MotionParameters.Deceleration,
-				MinValue = 1e-3f,
-				ExponentZeroNumber = 6, // 10^6
-				SecondDescription = accelerationUnitsText,
-				IsSecondDescOnRight = true,
-				Description = Properties.Resource.PARAM_GROUP_DECELRATION_DESC,
-				IsDescriptionVisible = true,
-				AllowSetErrorText = true
-			});
-
-			_toolModel.ParametersModel.AddMotionParameter(new PropItem<float>()
-			{
-				Category = _toolModel.ParametersModel.MOTION_PAREMETERS_CATEGORY_NAME,
-				DisplayName = Properties.Resource.PARAM_GROUP_STOP_DECELRATION_LABLE,
-				Name = "StopDeceleration",
-				Type = EPropertyType.Single,
-				Value = _toolModel.MotionParameters.StopDeceleration,
-				MinValue = 1e-3f,
-				ExponentZeroNumber = 6, // 10^6
-				SecondDescription = accelerationUnitsText,
-				IsSecondDescOnRight = true,
-				Description = Properties.Resource.PARAM_PROFILE_GMAS_STOP_DECELERATION_DESC,
-				IsDescriptionVisible = true,
-				AllowSetErrorText = true
-			});
+			_toolModel.ParametersModel.AddMotionParameter(CreateRateParameter("Acceleration",
+				Properties.Resource.PARAM_GROUP_ACCELERATION_LABLE, _toolModel.MotionParameters.Acceleration,
+				accelerationUnitsText, Properties.Resource.PARAM_GROUP_ACCELERATION_DESC));
+			_toolModel.ParametersModel.AddMotionParameter(CreateRateParameter("Deceleration",
+				Properties.Resource.PARAM_GROUP_DECELRATION_LABLE, _toolModel.MotionParameters.Deceleration,
+				accelerationUnitsText, Properties.Resource.PARAM_GROUP_DECELRATION_DESC));
+			_toolModel.ParametersModel.AddMotionParameter(CreateRateParameter("StopDeceleration",
+				Properties.Resource.PARAM_GROUP_STOP_DECELRATION_LABLE, _toolModel.MotionParameters.StopDeceleration,
+				accelerationUnitsText, Properties.Resource.PARAM_PROFILE_GMAS_STOP_DECELERATION_DESC));
 
 			// Jerk is the only row that uses the per-second-power3 label.
-			_toolModel.ParametersModel.AddMotionParameter(new PropItem<float>()
-			{
-				Category = _toolModel.ParametersModel.MOTION_PAREMETERS_CATEGORY_NAME,
-				DisplayName = Properties.Resource.PARAM_GROUP_JERK_LABLE,
-				Name = "Jerk",
-				Type = EPropertyType.Single,
-				Value = _toolModel.MotionParameters.Jerk,
-				MinValue = 1e-3f,
-				ExponentZeroNumber = 6, // 10^6
-				SecondDescription = jerkUnitsText,
-				IsSecondDescOnRight = true,
-				Description = Properties.Resource.PARAM_GROUP_JERK_DESC,
-				IsDescriptionVisible = true,
-				AllowSetErrorText = true
-			});
+			_toolModel.ParametersModel.AddMotionParameter(CreateRateParameter("Jerk",
+				Properties.Resource.PARAM_GROUP_JERK_LABLE, _toolModel.MotionParameters.Jerk,
+				jerkUnitsText, Properties.Resource.PARAM_GROUP_JERK_DESC));
 
 			// Read-only. Its value is read through a cast to GmasGroupMotionModel, so a motion
 			// model of another type makes this line throw a NullReferenceException.
@@ -268,7 +215,7 @@
 				DisplayName = Properties.Resource.PARAM_GROUP_COORDSYSTEM_LABLE,
 				Name = "CoordSystem",
 				Type = EPropertyType.Enum,
-				Value = (_toolModel.MotionParameters as GmasGroupMotionModel).CoordSystem,
+				Value = groupMotion.CoordSystem,
 				Description = Properties.Resource.PARAM_GROUP_COORDSYSTEM_DESC,
 				IsDescriptionVisible = true,
 				IsReadOnly = true
@@ -294,7 +241,7 @@
 				DisplayName = Properties.Resource.PARAM_GROUP_TRANSITIONMODE_LABLE,
 				Name = "TransitionMode",
 				Type = EPropertyType.Enum,
-				Value = (_toolModel.MotionParameters as GmasGroupMotionModel).TransitionMode,
+				Value = groupMotion.TransitionMode,
 				Description = Properties.Resource.PARAM_GROUP_TRANSITIONMODE_DESC,
 				IsDescriptionVisible = true,
 				IsReadOnly = true
@@ -392,5 +339,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds one rate row (Speed, Acceleration, Deceleration, StopDeceleration or Jerk). The
+		/// rows differ only in name, label, value, unit text and description; the lower bound of
+		/// 1e-3f and ExponentZeroNumber 6 are set here once for all of them.
+		/// </summary>
+		private PropItem<float> CreateRateParameter(string name, string displayName, float value, string unitsText, string description)
+		{
+			return new PropItem<float>()
+			{
+				Category = _toolModel.ParametersModel.MOTION_PAREMETERS_CATEGORY_NAME,
+				DisplayName = displayName,
+				Name = name,
+				Type = EPropertyType.Single,
+				Value = value,
+				MinValue = 1e-3f,
+				ExponentZeroNumber = 6, // 10^6
+				SecondDescription = unitsText,
+				IsSecondDescOnRight = true,
+				Description = description,
+				IsDescriptionVisible = true,
+				AllowSetErrorText = true
+			};
+		}
 	}
 }
